The document module always wires up the same fixed set of implementations. A host program that wants its own version of one task, or one more mapping next to the module's own, has no way to say so at the module itself and has to patch the container after the module has filled it. Let a host contribute registrations that are applied together with the module's defaults and win over them. Hosts that contribute nothing must get exactly what they get today.

The registration lambda ends with the mapping of IOpenNewNjDokumentProgramTask to OpenNewNjDokumentProgramTask and then simply closes. Whatever container it receives, it registers the module's own choices and offers no point where anyone else can take part. The static constructor hands that lambda, as BuildUpFunc, to a single UnityManager and publishes it through Mgr, so every consumer of Mgr shares the same fixed list. The bureau base does this with Mgr.Decorate(uc) on its own container.

A host can work around this today, but awkwardly. It can register again on the container once the decoration is over, which means it needs hold of that container at the right moment, before anything resolves the default. Or it can assign a new UnityManager to Mgr, since that field is public and writable, but then it has to repeat every default registration itself and keep that copy in step. Neither is reasonable for replacing one task.

I add a method, AddRegistrations, that takes an Action of IUnityContainer, the same shape of delegate the module already feeds to the manager. The collected actions live in one private delegate field, and the lambda invokes it as its very last step. The position matters: in Unity a later unnamed registration of the same interface replaces the earlier one, so running last is what lets a host win. I prefer this to a check that skips interfaces already present in the container, because that would alter what happens for hosts that register something beforehand and are overwritten today. It also leaves the host free to use named mappings or a lifetime manager.

Take a host that maps IOpenNewNjDokumentProgramTask to its own HostOpenTask. Today the lambda maps the interface to OpenNewNjDokumentProgramTask and stops, so a resolve straight after gives that type. With the host's action added first, the lambda makes the same default mapping, then the action runs and the resolve gives HostOpenTask. With no action added, the field is null, the invocation is skipped and the result is still OpenNewNjDokumentProgramTask.

Timing is the main edge case. The first call to AddRegistrations triggers the static constructor, so the manager already exists when the action is stored. That is fine as long as the manager runs the lambda when Decorate is called, which is probably what it does given that the container is passed there, but it still has to be checked. A container that was filled earlier does not change, and the method's comment says so. Several actions run in the order they were added, so the last one wins for a shared interface. Adding null has no effect, because combining a delegate with null leaves it as it was. An action that throws lets its exception out of the lambda, after the defaults are in place.

A test should pin down three things on a fresh container: without contributions the default type is resolved, a contributed mapping for the same interface replaces it, and of two contributions for one interface the later one is used. Since the field is static and contributions cannot be withdrawn, the test for the untouched defaults has to run before the others or in its own application domain.

@@ -18,6 +18,12 @@
     public static class UnityForDocumentModule
     {
         public static UnityManager Mgr;
+
+        /// <summary>
+        /// Registrations contributed through AddRegistrations, in the order they were added.
+        /// Null as long as nobody has contributed any.
+        /// </summary>
+        private static Action<IUnityContainer> ExtraRegistrations;
 
         /// <summary>
         /// The static initializer assigns this before the static constructor body runs, so it is
@@ -41,6 +47,12 @@
                     container.RegisterType<INjCommandOptionalParameterService, NjCommandOptionalParameterService>();
                     container.RegisterType<IRunNjCommandFromOperationBaseTask, RunNjCommandFromOperationBaseTask>();
                     container.RegisterType<IOpenNewNjDokumentProgramTask, OpenNewNjDokumentProgramTask>();
+
+                    // Contributed registrations run last, so that they replace the defaults above.
+                    if (ExtraRegistrations != null)
+                    {
+                        ExtraRegistrations(container);
+                    }
     }
     ;
 
@@ -51,5 +63,20 @@
         {
             Mgr = new UnityManager(BuildUpFunc);
         }
+
+        /// <summary>
+        /// Adds registrations that are applied after the module's defaults whenever a container is
+        /// built up. Mapping an interface that the module maps too replaces the module's choice.
+        /// Call this before the container is decorated: containers that are already built up do
+        /// not change.
+        /// </summary>
+        /// <param name="registrations">
+        /// Receives the container to register on. If several are added, they run in the order in
+        /// which they were added, so the last one wins.
+        /// </param>
+        public static void AddRegistrations(Action<IUnityContainer> registrations)
+        {
+            ExtraRegistrations += registrations;
+        }
     }
 }
